On the first-team screen, a guild with five or more members but fewer than five with units can never save a team. Unitless members can't be picked, yet Set still demands five. Auto also denies the strongest unit of an attack type its guaranteed place when that member's guildListIndex is 0.

Set should require five only when at least five members have units. Auto should treat index 0 like any other. A member without a unit, whether missing or table ID 0, should be handled alike across the screen. Other auto-pick rules should stay as they are.

The screen has to answer one question in several places: which members can be on the first team at all. Today each place answers it in its own way, and two of those answers are wrong enough for a guild leader to notice. I want one answer that the click handler, the icon builder, the auto button, the icon refresh and the set button all share.

The worst case is the set button. SetBtnUI refuses when firstTeamCount is below 5 and guildUserList.Count is at least 5. That second half counts everyone in the guild, including members with no unit, while the click handler returns early for exactly those members. So the screen demands five picks from a pool that may hold fewer than five, and the leader has no way to satisfy it.

Take a guild of six where three members have units. Auto selects those three, so firstTeamCount becomes 3. Under the present condition 3 < 5 and 6 >= 5 are both true, so the alert with GuildUIText[62] appears and the method returns, every time. If the second half counts only members with units, it reads 3 >= 5, which is false, and the method carries on past the check.

The rule's intent is already written in the comment above it: a smaller guild can send a shorter list. A guild of six with three units is, for this screen, a guild of three. I keep that rule's shape and don't tighten it to require every available member, because a small guild isn't held to that today. It follows that such a guild may also send a partial team, just as a guild of four may. The server probably accepts this, since short lists are already allowed, but its handling of a short list from a larger guild still has to be checked.

The second fault is in the auto button. It keeps two arrays per attack type, the best power and the guildListIndex of its owner, and later reads an index of 0 as an empty slot. Zero is also what a real member can carry. When that member is the strongest of a type, the slot looks empty, and no runner-up is recorded either, because the power array already holds the higher figure. The type loses its guaranteed place and the member falls back to competing on power alone.

An example shows the effect. Suppose index 0 is the only unit of one attack type with power 500, and indices 1 to 5 share a later type with powers 900, 800, 700, 600 and 550, neither type being Supporter. Today the type pass adds only 1, and the power fill then adds 2, 3, 4 and 5, so member 0 is left out. With index 0 treated as a real member, the type pass adds 0 and then 1, the fill adds 2, 3 and 4, and both types are represented.

The smallest fix would be to fill firstIndex with -1 and test for >= 0. That would cure the symptom, but it leaves a sentinel living among identifiers, plus a dictionary and a key list that exist only to drop already picked members and order the rest. Since eligibility has to be shared anyway, I prefer to order the eligible members by power once and let both passes read that ordered list. The first pass takes the first match for each type, and the second walks down the same list skipping anyone already chosen.

That restructure must not shift the other rules. OrderByDescending is a stable sort, so members with equal power stay in guild order, which matches the strict comparison in the present scan, where the earlier member keeps the slot on a tie. Types are still visited in ascending order of their int value, Supporter is still skipped, and the type pass still stops once five members are chosen.

One small detail would be easy to lose. Because the best power starts at 0 and only a strictly greater value replaces it, a unit with power 0 never claims a guaranteed slot today, though it can still arrive through the fill. Simply taking the first match of a type would change that, so add_StrongestOfType checks that the power is above 0 before adding. The list is in descending order, so if the first match has no power, no later one of that type does.

Two failure cases do behave differently in the auto button. The dictionary throws when two members share a guildListIndex, and the arrays throw on an attack type outside 0 to 6. Neither throws there afterwards: the fill skips an index that is already in the list, and a unit of an unexpected type just competes on power. I don't see either exception as something worth keeping, since both interrupt the button after the old selection has been cleared.

For eligibility itself, I take the strictest version already present: a unit must be non-null and have a nonzero unitTableID. The click handler and the auto scan both test for both, while the icon builder and reset_CheckGuildUnitIcon read unitTableID straight away and would throw on a null unit. Routing them all through has_Unit makes a missing unit and a zero table ID mean the same thing, so such a member appears unselected. Whether the icon's own setup copes with a null unit is separate and still needs checking.

I let has_Unit take the UnitData and not the member, because the unit is all it needs, and that lets the icon paths and the guild list paths call it in the same way. get_UnitUserList then supplies both the auto button's candidates and the set button's count. It builds a fresh list on each call, which costs little for a guild roster and avoids keeping another copy that could go stale.

The existing caller I know of opens the screen, confirms that the set button is active, and then presses auto, set and out. Those public fields and the click flow are untouched, so it keeps compiling and running the same steps. The differences it could meet are that auto gives a guaranteed place to a type's strongest member whose guildListIndex is 0, that the failure cases above no longer throw, and that set gets past the check when its guild has five or more members but fewer than five with units, which are the intended outcomes.

Tests should pin down both sides of the set rule: six members with three units gets past the check, while six members with five units and four selected still gets the alert. For auto, the example above should give 0, 1, 2, 3, 4 in that order. Further cases should cover a tie on power within a type, a Supporter who gets in only through the fill, and a type whose only unit has power 0. A member with a null unit should leave its icon unselected after both opening the screen and pressing auto.

@@ -66,8 +66,8 @@
 	{
 		if( bLeader == false ) return;
 		
-		// Members with no unit (null or table ID 0) can't be toggled.
-		if( _obj.userData.guildUnitData.unitData == null || _obj.userData.guildUnitData.unitData.unitTableID == 0 )
+		// Members with no unit can't be toggled.
+		if( has_Unit( _obj.userData.guildUnitData.unitData ) == false )
 			return;
 		
 		if( _obj.bFirstTeam )
@@ -109,9 +109,8 @@
 			
 			bool bFirst = false;
 			bool bGet = false;
-			// A member whose unit table ID is 0 is shown unselected even if its bFirst flag is
-			// set.
-			if( GuildManager.instance.myGuildData.guildUserList[i].guildUnitData.unitData.unitTableID != 0 )
+			// A member with no unit is shown unselected even if its bFirst flag is set.
+			if( has_Unit( GuildManager.instance.myGuildData.guildUserList[i].guildUnitData.unitData ) )
 			{
 				bFirst = GuildManager.instance.myGuildData.guildUserList[i].guildUnitData.bFirst;
 				bGet = true;
@@ -145,6 +144,35 @@
 		}
 	}
 	
+	// A missing unit and a unit with table ID 0 both mean the member can't join the first team.
+	bool has_Unit( UnitData _unitData )
+	{
+		return _unitData != null && _unitData.unitTableID != 0;
+	}
+	
+	// The guild members who can be picked, in guild list order.
+	List<GuildUserData> get_UnitUserList()
+	{
+		return GuildManager.instance.myGuildData.guildUserList.Where( node => has_Unit( node.guildUnitData.unitData ) ).ToList();
+	}
+	
+	// _powerOrderList must be ordered strongest first, so the first match is the type's best.
+	void add_StrongestOfType( List<GuildUserData> _powerOrderList, int _attackType )
+	{
+		for( int i = 0; i < _powerOrderList.Count; ++i )
+		{
+			UnitData ud = _powerOrderList[i].guildUnitData.unitData;
+			
+			if( (int)ud.unitTableData.attackType != _attackType ) continue;
+			
+			// A unit with power 0 gets no guaranteed slot and is left to the power fill.
+			if( ud.power > 0 )
+				m_FirstTeamGuildUserIndexList.Add( _powerOrderList[i].guildListIndex );
+			
+			return;
+		}
+	}
+	
 	void Release()
 	{
 		for( int i = 0; i < m_GuildUnitIconList.Count; ++i )
@@ -166,36 +194,11 @@
 		
 		m_FirstTeamGuildUserIndexList.Clear();
 		
-		// Both arrays have 7 slots and are indexed by the attack type's int value.
-		int[] attackTypePower = new int[7];
-		int[] firstIndex = new int[7];
-		
-		Dictionary<int,int> powerTypeDic = new Dictionary<int, int>();
-		
-		List<GuildUserData> guildUserList = GuildManager.instance.myGuildData.guildUserList;
-		UnitData ud;
-		for( int i = 0 ; i < guildUserList.Count; ++i )
-		{
-			ud = guildUserList[i].guildUnitData.unitData;
-			
-			if( ud == null ) continue;
-			if ( ud.unitTableID == 0 ) continue;
-			int attackType = (int)ud.unitTableData.attackType;
-			int power = ud.power;
-			
-			// Dictionary.Add throws if two members share a guildListIndex.
-			powerTypeDic.Add( guildUserList[i].guildListIndex, power );
-			
-			// Only strictly greater power replaces the current best, so on a tie the member listed
-			// first keeps the slot; types with no unit stay at power 0 and index 0.
-			if( attackTypePower[attackType] < power )
-			{
-				attackTypePower[attackType] = power;
-				firstIndex[attackType] = guildUserList[i].guildListIndex;
-			}
-		}
-		
-		for( int i = 0; i < firstIndex.Length; ++i )
+		// The sort is stable, so on a tie the member listed first in the guild comes first.
+		List<GuildUserData> powerOrderList = get_UnitUserList().OrderByDescending( node => node.guildUnitData.unitData.power ).ToList();
+		
+		// The attack type's int value runs from 0 to 6.
+		for( int i = 0; i < 7; ++i )
 		{
 			// The Supporter type gets no guaranteed slot, so its members compete only on power in
 			// the fill below.
@@ -204,34 +207,19 @@
 			if( m_FirstTeamGuildUserIndexList.Count >= 5 )
 				break;
 			
-			// An index of 0 is treated as empty, so a best member whose guildListIndex is 0 isn't
-			// picked here but stays in powerTypeDic for the power fill.
-			if( firstIndex[i] > 0 )
-			{
-				m_FirstTeamGuildUserIndexList.Add( firstIndex[i] );
-				
-				powerTypeDic.Remove( firstIndex[i] );
-			}
-		}	
-
-		// Members not yet picked are ordered strongest first for the fill below.
-		powerTypeDic = powerTypeDic.OrderByDescending( node => node.Value ).ToDictionary( pair => pair.Key, pair => pair.Value );
-
-		
-		List<int> mylistIntKeys = new List<int>();
-		mylistIntKeys = powerTypeDic.Keys.ToList();
-
-		if( m_FirstTeamGuildUserIndexList.Count < 5 && powerTypeDic.Count > 0 )
-		{
-			// If three attack types were filled, the two free slots go to the two strongest
-			// remaining members.
-			for( int i = m_FirstTeamGuildUserIndexList.Count; i < 5; ++i )
-			{
-				if( mylistIntKeys.Count <= 0 ) break;
-				
-				m_FirstTeamGuildUserIndexList.Add( mylistIntKeys[0] );
-				mylistIntKeys.RemoveAt( 0 );
-			}
+			add_StrongestOfType( powerOrderList, i );
+		}
+		
+		// If three attack types were filled, the two free slots go to the two strongest
+		// remaining members.
+		for( int i = 0; i < powerOrderList.Count; ++i )
+		{
+			if( m_FirstTeamGuildUserIndexList.Count >= 5 )
+				break;
+			
+			if( m_FirstTeamGuildUserIndexList.Contains( powerOrderList[i].guildListIndex ) ) continue;
+			
+			m_FirstTeamGuildUserIndexList.Add( powerOrderList[i].guildListIndex );
 		}
 
 		// firstTeamCount was reset to 0 above and is rebuilt here by counting the selected icons.
@@ -244,7 +232,7 @@
 		{
 			bool bGet = false;
 			bool bFirst = false;
-			if( m_GuildUnitIconList[i].userData.guildUnitData.unitData.unitTableID != 0 )
+			if( has_Unit( m_GuildUnitIconList[i].userData.guildUnitData.unitData ) )
 			{
 				bGet = true;
 				bFirst = m_FirstTeamGuildUserIndexList.Contains( m_GuildUnitIconList[i].userData.guildListIndex );
@@ -259,9 +247,9 @@
 	
 	void SetBtnUI()
 	{
-		// A team of fewer than five is refused only when the guild has at least five members, so a
-		// smaller guild can send a shorter list.
-		if( firstTeamCount < 5 && GuildManager.instance.myGuildData.guildUserList.Count >= 5 )
+		// A team of fewer than five is refused only when at least five members have a unit, so a
+		// guild with fewer units can send a shorter list however many members it has.
+		if( firstTeamCount < 5 && get_UnitUserList().Count >= 5 )
 		{
 			PopUpManager.instance.addAlertPopDialog( TextData.GuildUIText[62] );
 			return;
